The subscription manager for MagoWeb handles the micro-database-management service carelessly. Closing the window stops the service even when it was already running before the window opened. The start and stop run as independent background jobs that can overlap, for instance when the window closes while the service is still starting. A service caught mid-start or mid-stop makes the start fail. A close that gets cancelled still stops the service. Configuring a database goes ahead even if the service never came up.

The window should only stop what it started, handle start and stop requests one at a time, and make sure the service is running before database configuration begins.

Today the constructor calls StartMdmService, which fires a Task.Run and forgets it. OnClosing calls StopMdmService, which fires a second, unrelated Task.Run. Nothing ties the two together. If a user opens the window and closes it within a few seconds, the stop job can read the status and call Stop while the start job is still inside WaitForStatus for Running. Which one wins depends on timing, and the loser ends in an exception that only reaches the workspace log.

The stop path also ignores who started the service. StartAndWaitForService returns early when the status is already Running and records nothing. StopAndWaitForService stops whatever it finds that is not Stopped. So a service that was running before the window opened is shut down when the window closes. That could be another tool, or a previous window whose stop has not happened yet. The form takes down something it never brought up.

There is a quieter problem with the status reads themselves. ServiceController caches the status after the first read until Refresh is called, and only WaitForStatus refreshes it internally. The early checks in both methods read service.Status on a controller that may have been queried long before. At close time, the stop path may therefore see Running from a read made at construction, even if the service was stopped from outside in the meantime. It then calls Stop on a stopped service, which throws.

The pending states are not handled either. If the service is StartPending when the window opens, service.Start() throws an InvalidOperationException, because the service is not stopped. The catch logs it as a failed start, although the service is coming up anyway. If the service is StopPending, for example because a previous window just closed and its stop is still running, Start fails the same way. The service then ends up stopped while this window expects it to be up.

OnClosing also calls StopMdmService right after base.OnClosing without checking e.Cancel. If the base handler cancels the close, the window stays open but its service is stopped. And ConfigureDatabase opens ConfigureDatabaseMagoWeb straight away, without waiting for the start. If the user gets there quickly, or the start has failed, the dialog works against a service that is not listening.

My plan is to serialize every service operation through one chain. I keep a Task field that starts as Task.CompletedTask, plus a lock object. A helper, QueueServiceOperation, replaces the field with a ContinueWith on the previous task, running on TaskScheduler.Default. Inside the continuation it runs the operation and logs any exception with the same resource format and source argument the old Task.Run bodies used. Because every link catches its own exceptions, no link faults, and the next one always runs.

StartMdmService and StopMdmService both become one-line wrappers around this helper and now return the queued task. The constructor still ignores that task, so it still returns at once and the MDM URL is set as before. A close during a start now queues the stop behind the start instead of racing it.

I considered the obvious alternative of keeping the two Task.Run calls and having the stop wait on a stored start task. That only covers one ordering. A second start, such as the retry from ConfigureDatabase that I describe further on, would need the same care. A single chain covers every combination with one rule.

For ownership I add a volatile bool, _serviceStartedByForm. The start sets it to true only when it actually calls Start. It sets it right after the call and before the wait, so a start that times out but comes up later is still stopped when the window closes, as it is today. A service found already Running, or already StartPending on someone else's behalf, leaves the flag false. The stop returns immediately when the flag is false. When the flag is true, it refreshes, clears the flag if the service is already Stopped, calls Stop unless it is already StopPending, waits for Stopped, and then clears the flag. This is a change callers will notice: closing the window no longer stops a service that was running before the window opened.

StartAndWaitForService now begins with service.Refresh(), and StopAndWaitForService calls it right after its flag check, so their checks use the current state. The start also handles the two pending states. For StopPending it first waits up to 30 seconds for Stopped. After that wait the cached status is current, so the following check sees Stopped and calls Start. For StartPending it skips Start and only waits for Running. The existing _isLoading and finally-block SetButtons behaviour stays as it is, and so does the 30-second timeout on the Running wait and the log messages.

For ConfigureDatabase I add EnsureMdmServiceRunning. It takes the current chain task under the lock, awaits it, and then checks Running after a refresh. If the service is not running, it queues one more start and awaits that, then checks again. When the result is false, ConfigureDatabase returns false without opening the dialog. That matches the method's existing contract, where any failure yields false. A failed start has already been logged by the chain, so no new message text is needed. If the status read after the refresh throws, for example because the service is not installed, the existing catch in ConfigureDatabase turns that into false. I update the summary comment to say so. The await resumes on the UI thread, so ShowDialog(this) is still called from the right thread.

OnClosing returns early when e.Cancel is true after the base handler. A cancelled close therefore leaves the service running, and a later real close stops it. The comment above the stop call currently calls it fire-and-forget. I reword it to say the stop is queued behind any pending start and still does not block the close.

Two examples make the difference concrete. First, the service is Running before the window opens and the user closes it. Today the start returns early, the stop sees Running, logs the stopping message, stops the service and logs success. With the change, the start still returns early, _serviceStartedByForm stays false, and the stop returns without logging or touching the service. Second, the service is StopPending when the window opens, left over from a window just closed. Today the start calls Start, gets an exception, and logs the start-failure message with its text, and the service ends Stopped. With the change, the previous window's queued stop has probably finished already or is still waiting. Our start waits for Stopped, calls Start, sets the flag, waits for Running and logs success.

Tests should pin these cases down. Closing the window does not stop a service that was already running. Closing right after opening a window that started the service leaves the service Stopped, with no start-failure entry in the log. A close cancelled in OnClosing leaves the service Running. ConfigureDatabase returns false without showing the dialog when the service cannot be brought to Running. The existing tests that open the form through the two-argument constructor keep compiling, because that signature is unchanged.

@@ -33,6 +33,19 @@
         private ServiceController service = new ServiceController(GetServiceName());
 
         /// <summary>
+        /// Every start and stop request is chained after the previous one, so a stop queued while
+        /// the form is closing never races a start queued by the constructor.
+        /// </summary>
+        private readonly object _serviceLock = new object();
+        private Task _serviceTask = Task.CompletedTask;
+
+        /// <summary>
+        /// True only when this form asked the service to start; a service that was already running
+        /// or starting when the form opened is not stopped when the form closes.
+        /// </summary>
+        private volatile bool _serviceStartedByForm;
+
+        /// <summary>
         /// Don't use it
         /// </summary>
         public ManageSubscriptionsWeb() : base(string.Empty)
@@ -59,8 +72,12 @@
         {
             base.OnClosing(e);
 
-            // Runs after the base handler; the stop is fire-and-forget, so the form closes without
-            // waiting up to 30 seconds.
+            // A close cancelled by the base handler keeps the form open, so the service stays up.
+            if (e.Cancel)
+                return;
+
+            // Runs after the base handler; the stop is queued behind any pending start and returns
+            // at once, so the form closes without waiting up to 30 seconds.
             StopMdmService();
         }
 
@@ -74,29 +91,21 @@
             return magowebServicePrefix + mdmServiceName;
         }
 
-        private void StartMdmService()
-        {
-            // Start the task
-            Task.Run(() =>
-            {
-                try
-                {
-                    // Any exception, from Start or from the wait timing out, is caught here and
-                    // logged, so it never reaches the constructor.
-                    StartAndWaitForService();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogMessage(string.Format(MagoWebLibraryResources.ExceptionDurungMicroDatabaseManagementStart, ex.Message), _workspaceFolder, LogMessageType.Error, nameof(ManageSubscriptions));
-                }
-            });
-
+        private Task StartMdmService()
+        {
+            // Any exception, from Start or from the wait timing out, is caught by the queued
+            // operation and logged, so it never reaches the constructor.
+            return QueueServiceOperation(StartAndWaitForService, MagoWebLibraryResources.ExceptionDurungMicroDatabaseManagementStart, nameof(ManageSubscriptions));
         }
 
         private void StartAndWaitForService()
         {
+            // ServiceController keeps the status it read last until Refresh, so the decision rests
+            // on the current state rather than on one read by an earlier operation.
+            service.Refresh();
+
             // An already running service returns early without touching _isLoading or calling
-            // SetButtons.
+            // SetButtons, and is not counted as started by this form.
             if (service.Status.Equals(ServiceControllerStatus.Running))
                 return;
 
@@ -108,11 +117,25 @@
                 // Start logging
                 LogManager.LogMessage(MagoWebLibraryResources.StartingMicroDatabaseManagementService, _workspaceFolder, LogMessageType.Information, nameof(ManageSubscriptions));
 
-                // Start the service
-                service.Start();
+                // A stop still in progress, for example from a form closed just before, has to
+                // finish before Start is accepted.
+                if (service.Status.Equals(ServiceControllerStatus.StopPending))
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+
+                // A service already starting only needs the wait; calling Start on it would fail.
+                bool startRequested = !service.Status.Equals(ServiceControllerStatus.StartPending);
+                if (startRequested)
+                {
+                    // Start the service
+                    service.Start();
+
+                    // Recorded before the wait, so a start that times out but comes up later is
+                    // still stopped when the form closes.
+                    _serviceStartedByForm = true;
+                }
 
                 // Throws System.ServiceProcess.TimeoutException if Running is not reached within
-                // 30 seconds; the finally still runs and the task's catch logs it.
+                // 30 seconds; the finally still runs and the queued operation's catch logs it.
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
 
                 // Final log
@@ -128,38 +151,86 @@
 
         private void StopAndWaitForService()
         {
+            // Only a service this form asked to start is stopped; one that was already running
+            // when the form opened is left as it was and nothing is logged.
+            if (!_serviceStartedByForm)
+                return;
+
+            // Drop the cached status, which may date from the start operation.
+            service.Refresh();
+
             // An already stopped service is left alone and nothing is logged.
             if (service.Status.Equals(ServiceControllerStatus.Stopped))
-                return;
+            {
+                _serviceStartedByForm = false;
+                return;
+            }
 
             // Start logging
             LogManager.LogMessage(MagoWebLibraryResources.StoppingMicroDatabaseManagementService, _workspaceFolder, LogMessageType.Information, string.Empty);
 
-            // Stop the service
-            service.Stop();
+            // Stop the service unless a stop is already in progress
+            if (!service.Status.Equals(ServiceControllerStatus.StopPending))
+                service.Stop();
 
             service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            _serviceStartedByForm = false;
 
             // Final log
             LogManager.LogMessage(MagoWebLibraryResources.MicroDatabaseManagementServiceStoppedSuccessfully, _workspaceFolder, LogMessageType.Complete, string.Empty);
         }
 
-        private void StopMdmService()
-        {
-            // Start the task
-            Task.Run(() =>
-            {
-                try
+        private Task StopMdmService()
+        {
+            // Queued behind any pending start, so a form closed while the service is still
+            // starting stops it only after the start has finished.
+            return QueueServiceOperation(StopAndWaitForService, MagoWebLibraryResources.ExceptionDurungMicroDatabaseManagementStop, string.Empty);
+        }
+
+        private Task QueueServiceOperation(Action operation, string failureFormat, string source)
+        {
+            lock (_serviceLock)
+            {
+                // Each operation catches and logs its own exceptions, so no link of the chain
+                // faults and the next operation always runs.
+                _serviceTask = _serviceTask.ContinueWith(_ =>
                 {
-                    // Stop and wait for service stop
-                    StopAndWaitForService();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogMessage(string.Format(MagoWebLibraryResources.ExceptionDurungMicroDatabaseManagementStop, ex.Message), _workspaceFolder, LogMessageType.Error, string.Empty);
-                }
-            });
-
+                    try
+                    {
+                        operation();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogMessage(string.Format(failureFormat, ex.Message), _workspaceFolder, LogMessageType.Error, source);
+                    }
+                }, TaskScheduler.Default);
+
+                return _serviceTask;
+            }
+        }
+
+        private async Task<bool> EnsureMdmServiceRunning()
+        {
+            Task pending;
+            lock (_serviceLock)
+            {
+                pending = _serviceTask;
+            }
+
+            // Let any queued start or stop finish before looking at the status.
+            await pending;
+            if (IsMdmServiceRunning())
+                return true;
+
+            // One more start; its failure, if any, is logged by the queued operation.
+            await StartMdmService();
+            return IsMdmServiceRunning();
+        }
+
+        private bool IsMdmServiceRunning()
+        {
+            service.Refresh();
+            return service.Status.Equals(ServiceControllerStatus.Running);
         }
 
         public override void SetButtons()
@@ -184,12 +255,18 @@
         /// <summary>
         /// ShowDialog blocks until the dialog closes, and the using declaration disposes it when
         /// the try block ends; any exception from the dialog or the reload yields false instead of
-        /// being rethrown.
+        /// being rethrown. A service that cannot be brought to Running also yields false, and the
+        /// dialog is not opened.
         /// </summary>
         protected override async Task<bool> ConfigureDatabase()
         {
             try
             {
+                // The dialog works through the service, so wait for any pending start or stop and
+                // start it again if it is still not running.
+                if (!await EnsureMdmServiceRunning())
+                    return false;
+
                 SubscriptionInfo subscription = GetCurrentSubscriptionInfo();
                 using ConfigureDatabaseMagoWeb creator = new ConfigureDatabaseMagoWeb(_mdmWrapper, _provisioningManager, _instanceInfo, _workspaceFolder, subscription);
                 creator.ShowDialog(this);
